The type-to-select behaviour on list boxes clears the typed prefix after a fixed 550 ms pause. That is too short for slow or deliberate typists and for people using assistive input. Their prefix resets between keystrokes, so multi-letter searches jump to the wrong item. Some lists may also want a different feel. The pause should be settable per list, including from XAML and through data binding, with 550 ms as the default so existing lists behave exactly as now. Values the timer cannot use should be rejected when they are set, not fail later.

Today the pause before the prefix is cleared comes from a single static field, `timeoutTimeSpan`, set to 550 ms. `OnAttached` copies it into the `DispatcherTimer` once when the timer is created. Nothing on the behaviour lets a consumer change it. The header comment and the comment in `ResetTimeout` both state the 550 ms figure as fact. The only public knob the class offers is `TextPath`.

The fixed figure matters because the behaviour depends on it. `HandleCharacter` builds `SearchText` from every accepted character and calls `ResetTimeout` after each one. When the timer ticks, `OnClearSearch` empties `SearchText` and `SearchCharacters` and resets `MatchedItemIndex` to -1. Take a list holding "Carrot", "Celery" and "Cherry". A user types "c", then "h" 700 ms later. With the present code the prefix has already been cleared, so "h" starts a fresh search for "h" instead of "ch", and Cherry is never reached that way. With a timeout of 1 second set on that list, "ch" is matched and Cherry is selected.

I expose the value as a dependency property named `Timeout`, with a CLR wrapper. A plain auto-property like `TextPath` would also work in XAML, but it cannot be bound or styled, and a timing preference is exactly the kind of value an application may want to drive from one shared setting. The behaviour is a dependency object, so registering `TimeoutProperty` with `DependencyProperty.Register` is available without new imports. `System.Windows` is already imported. The default in the metadata is the existing 550 ms value, renamed `defaultTimeoutTimeSpan` so the name says what it now is. Static field initialisers run in textual order, so the default has to be declared before `TimeoutProperty`, and it is.

Validation goes in a `ValidateValueCallback`, `IsValidTimeout`. `DispatcherTimer.Interval` throws for negative spans and for spans longer than `Int32.MaxValue` milliseconds. If those reached the timer, the failure would surface inside `OnAttached` or inside a change callback, far from the XAML that caused it. With the callback, `SetValue` rejects them at the point of assignment. I reject zero as well. A zero interval makes the timer tick at the next dispatcher opportunity, which would clear the prefix almost at once and make multi-character search useless. Any positive span up to the timer's limit is accepted, so 550 ms and every sensible value pass.

The value can arrive before or after attachment. XAML usually sets properties before `OnAttached` runs. At that point `TimeoutTracker` is still null, because `OnAttached` has not yet run to create it. So `OnTimeoutChanged` must check for null and otherwise do nothing. The timer then picks up the value because `OnAttached` assigns `Timeout` instead of the old constant. When the value changes later, for example through a binding, the callback writes the new span straight into `TimeoutTracker.Interval`. If the timer is running at that moment, assigning `Interval` probably restarts its countdown with the new span. That is acceptable: the user gets at most one extra full interval on the current prefix, and the next keystroke calls `ResetTimeout` anyway.

I keep the timer's lifecycle where it is rather than recreating it when the property changes. Recreating it would mean unhooking and rehooking `OnClearSearch` and repeating what `OnAttached` and `OnDetaching` already manage. Updating `Interval` on the existing instance is enough. `ResetTimeout` itself does not change. It still stops and restarts the timer, so each keystroke gets a fresh interval of whatever `Timeout` currently is. Only its comment needs rewording, because it names 550 ms.

The header comment also names 550 ms as fixed. I reword it to say the prefix is cleared after a configurable timeout, 550 ms by default. Otherwise the class description would contradict the new property.

For callers that set nothing, behaviour stays the same. The default is the same 550 ms, `OnAttached` assigns it to the timer as before, and the search, fallback cycling and wrap-around logic in `HandleCharacter` and `TryGetPrefixMatch` are untouched. Setting `TextPath` works as before. The only new public surface is `Timeout` and its identifier `TimeoutProperty`. The only new failure is the argument exception that `SetValue` raises for a rejected span.

A second example shows the shorter direction. With `Timeout` set to 200 ms on a list of "Apple", "Apricot" and "Banana", typing "a" selects Apple. Typing "p" 300 ms later finds the prefix already cleared, so it searches "p" alone, finds nothing, and leaves Apple selected. Under today's 550 ms the same keystroke extends the prefix to "ap" and Apple stays matched. The property lets each list pick the trade-off between quick restarts and room for multi-letter input.

Tests should pin down several things. Reading `Timeout` on a new behaviour returns 550 ms. Setting zero, a negative span or one beyond `Int32.MaxValue` milliseconds throws. Setting a value before attaching makes the attached timer's interval equal that value. Changing it after attaching updates the running timer's interval. A search typed with gaps longer than the old 550 ms still extends the prefix when `Timeout` is longer.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type to select items in a ListBox. Each typed character extends a search prefix,
  * which is matched case-insensitively against item text. The search starts at the current match or
- * after the selection and wraps around the list. A timer clears the prefix after 550 ms without
- * input. Typing the same character as the last accepted one cycles through the items that start
+ * after the selection and wraps around the list. A timer clears the prefix after a configurable
+ * timeout (550 ms by default) without input. Typing the same character as the last accepted one
+ * cycles through the items that start
  * with the current prefix.
  */
 using System;
@@ -18,10 +19,30 @@
 {
 	public class TextSearchBehavior : Behavior<ListBox>
 	{
-		private static readonly TimeSpan timeoutTimeSpan = TimeSpan.FromMilliseconds(550);
+		private static readonly TimeSpan defaultTimeoutTimeSpan = TimeSpan.FromMilliseconds(550);
 		private const int StartingCharacterListSize = 10;
 
+		/// <summary>
+		/// Identifies the <see cref="Timeout"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeoutProperty = DependencyProperty.Register(
+			"Timeout",
+			typeof(TimeSpan),
+			typeof(TextSearchBehavior),
+			new PropertyMetadata(defaultTimeoutTimeSpan, OnTimeoutChanged),
+			IsValidTimeout);
+
 		public string TextPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long the typed prefix is kept without further input before it is
+		/// cleared. Defaults to 550 ms. Must be greater than zero.
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get { return (TimeSpan)GetValue(TimeoutProperty); }
+			set { SetValue(TimeoutProperty, value); }
+		}
 
 		protected override void OnAttached()
 		{
@@ -31,7 +52,7 @@
 			// null.
 			ClearSearch();
 			TimeoutTracker = new DispatcherTimer();
-            TimeoutTracker.Interval = timeoutTimeSpan;
+            TimeoutTracker.Interval = Timeout;
             TimeoutTracker.Tick += OnClearSearch;
 
 			AssociatedObject.TextInput += AssociatedObject_TextInput;
@@ -65,8 +86,8 @@
 
 		private void ResetTimeout()
 		{
-			// Stopping and restarting resets the interval, so each keystroke gives a fresh 550 ms
-			// before the prefix is cleared.
+			// Stopping and restarting resets the interval, so each keystroke gives a fresh Timeout
+			// interval before the prefix is cleared.
 			if (TimeoutTracker.IsEnabled)
 			{
 				TimeoutTracker.Stop();
@@ -240,5 +261,26 @@
 
 			return String.Empty;
 		}
+
+		private static bool IsValidTimeout(object value)
+		{
+			// DispatcherTimer rejects negative intervals and intervals longer than Int32.MaxValue
+			// milliseconds. A zero interval would clear the prefix almost at once, before a second
+			// key could extend it, so it is rejected as well.
+			var timeout = (TimeSpan)value;
+			return (timeout > TimeSpan.Zero) && (timeout.TotalMilliseconds <= Int32.MaxValue);
+		}
+
+		private static void OnTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (TextSearchBehavior)d;
+
+			// Before OnAttached the timer does not exist yet; it picks up the value when it is
+			// created.
+			if (behavior.TimeoutTracker != null)
+			{
+				behavior.TimeoutTracker.Interval = (TimeSpan)e.NewValue;
+			}
+		}
 	}
 }
